Sound effects can't be controlled once they start. StopSE silences all of them at once, so a long ambient sound such as wind can't be ended on its own, and callers can't ask whether a given effect is still sounding. Changing SeVolume leaves effects already in the air at the old loudness, and every effect plays at the same level. Effects slowed by a pitch below 1 are also cut off early. Callers should be able to stop, query and set the loudness of an effect by file name. Existing calls and PlaySE's returned length must stay as they are.

The root of all this is that a sound effect is forgotten the moment it starts. PlayAudioClip creates a SoundSource, sets its clip, volume and pitch, plays it, schedules its game object for destruction and returns a length. No reference is kept. The only link back to the file name is the object name, which is built from clip.name and not from the string the caller passed to PlaySE.

StopSE shows the cost. It asks the scene for every SoundSource, skips bgmSource and destroys the rest. That works as a blanket stop, but it has no way to tell a wind loop from a cancel click. One scene script plays "Sounds/se/s_wind" and another calls StopSE with no arguments, so a caller that wants only the wind to end has to kill every other effect with it.

SeVolume has the same gap in another form. It is a plain auto-property, and its value is read once, when PlaySE hands it to PlayAudioClip. The options code assigns SeVolume, so a player who turns effects down while a long one is sounding probably hears no difference until the next effect begins.

Concretely, take SeVolume at 0.8 and a call to PlaySE("Sounds/se/s_wind"). The source gets a volume of 0.8. If SeVolume then becomes 0.2, the property reports 0.2 but the wind's source is never touched and stays at 0.8. With the new setter the same assignment reaches the wind's source and sets it to 0.2 times its own scale of 1, which is 0.2.

The fix is for the player to keep a small list of what it has started. Each entry holds the file name exactly as it was given to PlaySE, the SoundSource, and a volume scale relative to SeVolume. Stopping by name, asking by name and following the volume all become short walks over that list. I prefer this to matching on the object name, because that name comes from the clip and probably lacks the folder part, so "Sounds/se/s_wind" would not match it reliably.

With the list in place, the blanket StopSE no longer has to search the scene. The comment in its loop states that every SoundSource other than bgmSource is a one-shot made by PlaySE, so the list covers the same set. That rests on nobody else creating a SoundSource, which is worth a quick check across the project before this goes in. Each object is still renamed to "One shot audio destroyed" and destroyed as before.

The list must cope with objects that vanish on their own. The scheduled Destroy removes them when their time is up, and a scene change may take them earlier. Unity makes a destroyed component compare equal to null, so dropping entries whose Source is null is enough. I do that when an effect is registered, when SeVolume changes and when a caller asks whether an effect is sounding. Registration is the important one, since it stops the list from growing over a long session. The stop path doesn't need the sweep, because the shared destroy helper ignores a dead source.

Per-effect loudness goes in as a third argument to PlaySE, multiplied by SeVolume. The two-argument form passes 1f, so its product is exactly SeVolume and current callers hear what they hear today. The scale is stored rather than the final product, because otherwise a later change to SeVolume would flatten a quiet effect to the common level. An effect started at scale 0.5 with SeVolume 0.8 plays at 0.4, and drops to 0.1 when SeVolume becomes 0.2.

The lifetime of the object needs care too, because being able to query an effect means little if the object dies while the sound should still be going. Today Destroy is given the clip length, and the comment beside the return says that holds whatever the pitch. A two-second clip at pitch 0.5 needs four seconds, so its second half is lost. Dividing the length by the pitch gives those four seconds.

I only stretch the lifetime when the pitch lies between 0 and 1. For faster effects the division would destroy the object sooner than today, and nothing is gained by removing that slack; the object is merely idle for a while. A pitch of zero or below can't be divided into a sensible duration, so it also keeps the plain clip length. The value PlaySE returns stays the clip length at normal pitch, 2 in the example, because a caller may already be timing something by it.

That idle stretch is why the query doesn't trust the list alone. An effect at pitch 2 finishes halfway through its object's life, so an entry can exist with no sound behind it. The query therefore also reads IsPlaying on the source, the same member the BGM property already reads on bgmSource. After a stop, the entry is removed immediately, so the query answers false in the same frame even though Unity defers the actual destruction.

Several copies of one file can overlap. Stopping by name ends every copy, which seems the least surprising meaning of the request, and the query is true while any copy sounds. A name that isn't playing simply matches nothing. Names are compared exactly, so a caller has to pass the same string it gave PlaySE. I walk the list backwards when stopping by name so that removing an entry doesn't skip its neighbour.

The signature of PlayAudioClip changes to take the file name, and it reads the length from the clip rather than receiving it separately. It is private, so this stays internal. Its summary says a one-shot can't be stopped, which is no longer a fair description, so that sentence has to change with it. SeVolume still starts at 0, since its backing field has no initial value, just as the auto-property has none.

A test should start two different files, stop one by name, and check that the query is false for that one and true for the other. It should then call StopSE with no arguments and see both report false. Another should change SeVolume while effects at scales 1 and 0.5 are sounding and check each source's volume. A last one should play at pitch 0.5, confirm that the object outlives the plain clip length, and confirm that the returned value is still that length.

@@ -14,6 +14,20 @@
 	public static class SoundPlayer
 	{
 		/// <summary>
+		/// 演奏中のSE1つ分の情報.
+		/// </summary>
+		private sealed class PlayingEffect
+		{
+			// PlaySEに渡されたファイル名
+			public string Filename;
+			
+			public SoundSource Source;
+			
+			// SeVolumeに掛ける倍率
+			public float VolumeScale;
+		}
+		
+		/// <summary>
 		/// The extension is appended only by editor lookups.
 		/// </summary>
 		public static readonly string DefaultExtension = ".mp3";
@@ -24,6 +38,17 @@
 		private static float bgmVolume;
 		
 		private static SoundSource bgmSource;
+		
+		/// <summary>
+		/// Defaults to 0, so sound effects are silent until SeVolume is set.
+		/// </summary>
+		private static float seVolume;
+		
+		/// <summary>
+		/// Sound effects started by PlaySE, oldest first. An entry can outlive its object until
+		/// RemoveDestroyedEffects drops it.
+		/// </summary>
+		private static readonly List<PlayingEffect> playingEffects = new List<PlayingEffect>();
 		
 		/// <summary>
 		/// Gets the last BGM.
@@ -58,6 +83,25 @@
 		}
 	
 		/// <summary>
+		/// 指定したSEが演奏中かフラグで確認
+		/// </summary>
+		/// <returns><c>true</c> 1つでも演奏中の場合; otherwise, <c>false</c>.</returns>
+		/// <param name="filename">PlaySEに渡した音楽ファイル名.</param>
+		public static bool IsPlayingSE(string filename)
+		{
+			RemoveDestroyedEffects();
+			foreach(var effect in playingEffects)
+			{
+				// The object can outlive its sound, so the source is asked as well.
+				if(effect.Filename == filename && effect.Source.IsPlaying)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// オーディオ再生を有効にすることができます、trueで再生.
 		/// </summary>
 		public static bool Enable { get; set; }
@@ -107,7 +151,24 @@
 		/// SEのボリュームを取得または設定します.
 		/// </summary>
 		/// <value>ボリューム.</value>
-		public static float SeVolume { get; set; }
+		public static float SeVolume
+		{
+			set
+			{
+				seVolume = value;
+				
+				// 演奏中のSEにも反映
+				RemoveDestroyedEffects();
+				foreach(var effect in playingEffects)
+				{
+					effect.Source.Volume = seVolume * effect.VolumeScale;
+				}
+			}
+			get
+			{
+				return seVolume;
+			}
+		}
 		
 		/// <summary>
 		/// BGMをループ演奏させます.
@@ -236,6 +297,17 @@
 		/// <param name="pitch">再生スピード 1=標準, 2=倍速</param>
 		public static float PlaySE(string filename, float pitch)
 		{
+			return PlaySE(filename, pitch, 1f);
+		}
+
+		/// <summary>
+		/// 音量を個別に指定して、SEを演奏させます.
+		/// </summary>
+		/// <param name="filename">演奏する音楽ファイル名.</param>
+		/// <param name="pitch">再生スピード 1=標準, 2=倍速</param>
+		/// <param name="volume">SeVolumeに対する倍率 1=SeVolumeのまま, 0.5=半分</param>
+		public static float PlaySE(string filename, float pitch, float volume)
+		{
 			if(!Enable)
 			{
 				return 0f;
@@ -253,7 +325,7 @@
 			}
 	
 			// One shot AudioClipとして再生
-			return PlayAudioClip(clip, SeVolume, pitch, clip.length);
+			return PlayAudioClip(filename, clip, volume, pitch);
 		}
 
 		/// <summary>
@@ -261,21 +333,29 @@
 		/// </summary>
 		public static void StopSE()
 		{
-			// シーンからSoundSourceを探し出し配列に返す
-			var elements = Object.FindObjectsOfType(typeof(SoundSource)) as SoundSource[];
-			
-			// 探した個数だけ
-			foreach(var item in elements)
-			{
-				// 同じオブジェクトならbgmSource以外は破棄
-				if(item != bgmSource)
-				{
-					// OneShot以外を含むオブジェクト
-					var deleteObj = item.gameObject;
-
-					// Every SoundSource but bgmSource is a one-shot made by PlaySE.
-					deleteObj.name = "One shot audio destroyed";
-					Object.Destroy(deleteObj);
+			// Every SoundSource but bgmSource is a one-shot made by PlaySE, so the list is complete.
+			foreach(var effect in playingEffects)
+			{
+				DestroyEffect(effect);
+			}
+			playingEffects.Clear();
+		}
+
+		/// <summary>
+		/// 指定したSEの演奏だけを止めます.
+		/// 同じファイルが重なって演奏中なら、すべて止めます.
+		/// </summary>
+		/// <param name="filename">PlaySEに渡した音楽ファイル名.</param>
+		public static void StopSE(string filename)
+		{
+			// 削除しながら回すので後ろから
+			for(var i = playingEffects.Count - 1; i >= 0; --i)
+			{
+				var effect = playingEffects[i];
+				if(effect.Filename == filename)
+				{
+					DestroyEffect(effect);
+					playingEffects.RemoveAt(i);
 				}
 			}
 		}
@@ -299,20 +379,20 @@
 	
 		/// <summary>
 		/// AudioClipを再生する行います.
-		/// OneShot中は停止できないが、そんなに長いと思ってないので、SE演奏用で使う.
-		/// </summary>
+		/// SE演奏用で使う. 演奏中のSEとして登録するので、StopSEで停止できる.
+		/// </summary>
+		/// <param name="filename">PlaySEに渡されたファイル名.</param>
 		/// <param name="clip">AudioClip.</param>
-		/// <param name="volume">ボリューム.</param>
+		/// <param name="volume">SeVolumeに対する倍率.</param>
 		/// <param name="pitch">演奏スピード.</param>
-		/// <param name="length">AudioClip演奏時間.</param>
-		private static float PlayAudioClip(AudioClip clip, float volume, float pitch, float length)
+		private static float PlayAudioClip(string filename, AudioClip clip, float volume, float pitch)
 		{
 			// 効果音担当のゲームオブジェクト作成
 			var source = SoundSource.CreateSource("One shot audio[" + clip.name + "]");
 			
 			// 各種パラメータを登録
 			source.Clip = clip;
-			source.Volume = volume;
+			source.Volume = seVolume * volume;
 			source.Pitch = pitch;
 			// A one-shot sound should not shift pitch with movement.
 			source.DopplerLevel = 0f;
@@ -320,12 +400,49 @@
 			// 登録したパラメータをもとに効果音を再生
 			source.Play();
 			
+			// 演奏中のSEとして登録、破棄済みのものはここで掃除
+			RemoveDestroyedEffects();
+			playingEffects.Add(new PlayingEffect { Filename = filename, Source = source, VolumeScale = volume });
+			
+			// A slowed sound lasts longer than its clip. Example: 2 seconds at pitch 0.5 take 4.
+			// Any other pitch keeps the plain clip length.
+			var lifetime = clip.length;
+			if(pitch > 0f && pitch < 1f)
+			{
+				lifetime = clip.length / pitch;
+			}
+			
 			// 音声をならした本人オブジェクト削除予約
-			Object.Destroy(source.gameObject, length);
-			
-			// The value is the clip length in seconds at normal pitch. The object is destroyed
-			// after that time whatever the pitch.
-			return length;
+			Object.Destroy(source.gameObject, lifetime);
+			
+			// The value is the clip length in seconds at normal pitch, whatever the pitch.
+			return clip.length;
+		}
+
+		/// <summary>
+		/// 既に破棄されたSEを一覧から取り除きます.
+		/// </summary>
+		private static void RemoveDestroyedEffects()
+		{
+			// Unity reports a destroyed component as equal to null.
+			playingEffects.RemoveAll(effect => effect.Source == null);
+		}
+
+		/// <summary>
+		/// SEのオブジェクトを破棄します. 一覧からは取り除きません.
+		/// </summary>
+		/// <param name="effect">破棄するSE.</param>
+		private static void DestroyEffect(PlayingEffect effect)
+		{
+			// 演奏が終わって既に破棄済み
+			if(effect.Source == null)
+			{
+				return;
+			}
+			
+			var deleteObj = effect.Source.gameObject;
+			deleteObj.name = "One shot audio destroyed";
+			Object.Destroy(deleteObj);
 		}
 
 		/// <summary>
